Clients should hear about failures that happen after the agent has already accepted their message. Today, if showing or hiding the console fails while the request is being sent to the user agent, or if the live blocks reply cannot be built or sent once the DNS side answers, the client gets no error and may keep waiting. Such failures should reach clients as the usual exception response, carrying the token of the original request. A live blocks request that fails straight away should carry that token on its error response too. Successful requests should behave as they do now.

The handlers here turn an exception into a response with GetExceptionErrorMessageResponse and return it through Continue. That only works while the handler is still running. Two operations finish their work later: OnGetLiveBlocks completes in a callback passed to Comm.SendDnsMessage, and OnAgentConsoleMessage starts a Task.Run that nobody awaits. When either of those fails late, the try block that should have caught the exception has usually been left already.

The console case is the clearest. The comment in the show branch says that an exception from SendMessageAsync stays in the task and never reaches the catch below. The hide branch has the same structure, so it has the same gap. In both cases the handler has returned Continue(null) by then, and the client cannot tell a console that appeared from a request that never arrived.

The live blocks case is similar, but the token matters more there. The handler saves the client's token in tempToken, clears it on the received message, and puts it back only on the successful LiveBlockReport message. If GetPayload throws in the callback, or SendToClients does, no line in the callback produces an error for the client. The exception goes to whatever invokes the callback, which is probably the messaging layer.

There is a smaller gap in the same method. If SendDnsMessage itself throws, the catch block does build a response, but it builds it from a message whose MessageToken is already null. The response therefore probably carries no token, and a client that matches replies by token cannot connect the error to its request. Since tempToken is declared inside the try block, the catch block cannot even refer to it.

I want one small method, SendDeferredError, that takes the request, the saved token and the exception. It builds the same kind of response that the synchronous path uses, sets the token explicitly and passes the result to Comm.SendToClients. That is the route the successful live blocks reply already takes, so the error follows the same path as the answer it replaces. No new message type is needed, and clients that already understand exception responses should need no change, although that still has to be checked on the client side.

The obvious alternative for the console is to wait for the task inside the handler, so that the existing catch block sees the exception. I reject that because the handler deliberately returns at once, and blocking on SendMessageAsync could hold up the processing of other messages while the user agent is slow. Making the callbacks asynchronous would change the signature that the registrar expects, which is far too much for this purpose. Reporting from inside the task keeps the handler as quick as it is now.

Both console branches need the same try and catch around the same send, so I put that in SendToUserAgent and let each branch supply only its message. The parameter is a complete WSMessage. The token is read before Task.Run starts, so a later change to the request cannot affect what the error carries. Comm.UserAgentProxy is still evaluated inside the task, which means that a missing proxy is reported in the same way as a failed send.

Take a console show request with the token "a1", and suppose SendMessageAsync throws an InvalidOperationException. Under the present lines the handler returns Continue(null), the exception stays in the abandoned task, and nothing with the token "a1" is sent. Under the new lines the handler still returns Continue(null), but the task catches the exception and sends clients an exception response whose MessageToken is "a1".

Now take a live blocks request with the token "t7". If GetPayload throws in the callback, the present lines send nothing, while the new ones send an exception response with the token "t7". If SendDnsMessage throws immediately, the present lines build the response from a message with a null token, while the new ones set the response's MessageToken to "t7" before it goes through Continue. When everything works, the client gets the ELSAVEX_LIVE_BLOCKS message with "t7" in both versions.

Some edges deserve care. A null LiveBlockReport is not an exception, and the present code wraps it and sends it, so I leave that alone. A request that arrives without a token gets an error without one, because there is nothing to match. If SendToClients is what failed, reporting the error may fail in the same way. SendDeferredError therefore has its own try block and writes both exception texts through Logger.LogException, since no caller remains who could do anything better.

SendToClients probably reaches every connected client and not only the one that asked. That is already true of the successful live blocks reply, and the token is what lets the right client recognise its answer. For the console it means that other clients may see an error with a token they do not know, which they should ignore as they would a foreign live blocks reply. I accept this because the code here offers no narrower way to address one client.

Tests should pin down the late failures first: a user agent proxy whose send throws, once for show and once for hide, with a check that one exception response carries the request's token. For live blocks, one test should make the DNS callback fail and another should make SendDnsMessage throw, both expecting the original token. A successful run of each operation should confirm that no error is sent. A last test should let SendToClients throw as well, and check that nothing escapes from the callback.

@@ -5,7 +5,9 @@
  * to show or hide its console. Every callback follows the same pattern: the work runs inside a
  * try, and a missing payload or any exception becomes a response message. That message, or null,
  * is returned through Continue. Reading live blocks is a round trip: the client's token is held
- * aside and reattached to the reply built in the DNS callback.
+ * aside and reattached to the reply built in the DNS callback. When that callback fails, or a
+ * console request cannot be delivered to the user agent, the handler has usually returned, so the
+ * error response is sent straight to the clients.
  */
 using Agent.AppEvents.Events;
 using Agent.ServiceCommands;
@@ -115,6 +117,8 @@
 
     private MessageCallbackResult OnGetLiveBlocks(WSMessage message, object? context)
     {
+        // Read outside the try block so that the catch block can use it too.
+        var tempToken = message.MessageToken;
         WSMessage? error = null;
         try
         {
@@ -122,24 +126,31 @@
             // The client's token is kept in tempToken and cleared from the received message. The
             // DNS request gets a fresh token from CreateTokenString, and the callback puts the
             // original token back on the reply so the client can match the reply to its own
-            // request.
-            var tempToken = message.MessageToken;
+            // request. An error response to this request gets the original token as well.
             message.MessageToken = null; // just a temp token.
 
             Comm.SendDnsMessage(new GetLiveBlockRecords(false),
                 WSMessage.CreateTokenString(), ws =>
                 {
-                    // Wraps whatever LiveBlockReport GetPayload returns, including null, in an
-                    // ELSAVEX_LIVE_BLOCKS message for clients.
-                    var liveBlocksList = ws.GetPayload<LiveBlockReport>();
-                    var msg = new WSPayloadMessage<LiveBlockReport>(WSMessageType.ELSAVEX_LIVE_BLOCKS, liveBlocksList);
-                    msg.MessageToken = tempToken;
-                    Comm.SendToClients(msg);
+                    try
+                    {
+                        // Wraps whatever LiveBlockReport GetPayload returns, including null, in an
+                        // ELSAVEX_LIVE_BLOCKS message for clients.
+                        var liveBlocksList = ws.GetPayload<LiveBlockReport>();
+                        var msg = new WSPayloadMessage<LiveBlockReport>(WSMessageType.ELSAVEX_LIVE_BLOCKS, liveBlocksList);
+                        msg.MessageToken = tempToken;
+                        Comm.SendToClients(msg);
+                    }
+                    catch (Exception e)
+                    {
+                        SendDeferredError(message, tempToken, e);
+                    }
                 }, true);
         }
         catch (Exception e)
         {
             error = GetExceptionErrorMessageResponse(message, e);
+            error.MessageToken = tempToken;
         }
 
         return Continue(error);
@@ -240,25 +251,56 @@
             // Only the two console types are subscribed to this callback, so a message of any
             // other type would match neither branch and do nothing.
             if (message.MessageType == WSMessageType.ELSAVEX_AGENT_CONSOLE_SHOW)
-                Task.Run(async () =>
-                {
-                    // This runs inside a Task.Run that is not awaited, so the handler returns at
-                    // once. An exception from SendMessageAsync stays in that task and never
-                    // reaches the catch below.
-                    await Comm.UserAgentProxy.SendMessageAsync(new WSMessage(WSMessageType.USER_AGENT_CONSOLE_SHOW), true);
-                });
+                SendToUserAgent(message, new WSMessage(WSMessageType.USER_AGENT_CONSOLE_SHOW));
             else if (message.MessageType == WSMessageType.ELSAVEX_AGENT_CONSOLE_HIDE)
-                Task.Run(async () =>
-                {
-                    await Comm.UserAgentProxy.SendMessageAsync(new WSMessage(WSMessageType.USER_AGENT_CONSOLE_HIDE), true);
-                });
-        }
-        catch (Exception e)
-        {
-            error = GetExceptionErrorMessageResponse(message, e);
-        }
-
-        return Continue(error);
+                SendToUserAgent(message, new WSMessage(WSMessageType.USER_AGENT_CONSOLE_HIDE));
+        }
+        catch (Exception e)
+        {
+            error = GetExceptionErrorMessageResponse(message, e);
+        }
+
+        return Continue(error);
+    }
+
+    /// <summary>
+    /// Sends a message to the user agent in a task that is not awaited, so the calling handler
+    /// returns at once. A failed send is reported to the clients from inside that task.
+    /// </summary>
+    private void SendToUserAgent(WSMessage request, WSMessage userAgentMessage)
+    {
+        var token = request.MessageToken;
+
+        Task.Run(async () =>
+        {
+            try
+            {
+                await Comm.UserAgentProxy.SendMessageAsync(userAgentMessage, true);
+            }
+            catch (Exception e)
+            {
+                SendDeferredError(request, token, e);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends the clients an error response for a request whose handler can no longer return one.
+    /// The token is the one the client sent with the request.
+    /// </summary>
+    private void SendDeferredError(WSMessage request, string? token, Exception exception)
+    {
+        try
+        {
+            var response = GetExceptionErrorMessageResponse(request, exception);
+            response.MessageToken = token;
+            Comm.SendToClients(response);
+        }
+        catch (Exception e)
+        {
+            // No caller is left to handle this, so the log is the last place to record it.
+            Logger.LogException(this, $"Could not report failure '{exception.Message}' to clients: {e.Message}");
+        }
     }
 
     /// <summary>
